The decibel fields on this tab do not store the closest setting to what the user enters. Fractions are cut off, so -8.7 dB on the main analog volume becomes -8 dB although -9 dB is nearer. A level above the loudest setting is worse: it produces a negative register value, or an overflow for the master trim. Each entry should land on the nearest available step, with halfway cases going to the quieter one. Anything too loud should stop at the loudest setting, and an entry that has no register value should leave the register alone and show the current level again.

The five decibel properties with a step size and the master trim all share one shape: a private raw integer, a public double beside it, and two small formulas written inline. The getters are sound. The weakness is in the setters, which all end in a plain cast to int, and a cast cuts off the fraction and checks nothing. To be exact, there are six wrappers in total: two analog volumes, the automute level, two channel volumes and the trim.

Take ANALOG_VOLUME_MAIN_DB first. Its setter computes -(value - 2) and casts. An entry of -8.7 gives 10.7, the cast keeps 10, and the getter then reports -8. The nearest setting is raw 11, which reads as -9. The result is always on the louder side, because a smaller raw value means less attenuation. For a volume control that is the less welcome direction to be wrong in.

The channel volumes do the same in half-decibel steps. VOLUME_1_DB set to -10.3 gives 20.6, stores 20 and reads back -10, although -10.5 is closer. With rounding the code is 21 and the field shows -10.5. An entry that already lies on a step, such as -10, still gives exactly 20, so ordinary values keep the code they have now.

The second half of the problem is the top of the range. Raw 0 is the loudest code in all five stepped wrappers, yet nothing stops an entry from going past it. Setting the main analog volume to 5 dB computes -3 and hands that negative number to the raw property. What the model makes of a negative field value still has to be checked, but it probably masks or rejects it, and neither is what somebody asking for a loud setting expects. The useful answer is raw 0, which reads as +2 dB.

MASTER_TRIM_DB runs the other way: its code grows with the level, and full scale is 2^31 - 1. Setting +6 dB multiplies full scale by about 1.995, roughly 4.28e9, which does not fit in an int. In an unchecked context C# leaves the result of that cast unspecified, so the stored trim is arbitrary. If it comes out negative, the getter takes the logarithm of a negative number and returns NaN. Under the new conversion +6 dB stores full scale and reads as 0 dB.

I could patch each setter with its own Math.Round and Math.Max, but that repeats the same rules six times in three slightly different spellings. I prefer to describe each scale once and let the properties name the scale they use. The two analog volumes share one with +2 dB at the top and 1 dB per code, the automute level has 0 dB and 1 dB, and the channel volumes share 0 dB and 0.5 dB.

The trim is logarithmic in amplitude, so it cannot be expressed as a top level and a step. A small abstract base therefore holds the rules that are common to every field, namely rounding, refusing what has no code, and fitting an int. Two derived classes supply only the arithmetic. They stay private and nested, since nothing outside this view model needs them, and the public property names and types stay as they are.

For rounding I choose MidpointRounding.AwayFromZero explicitly. The default rounds to even, so in half-decibel steps -10.25 would go to code 20 while -10.75 would go to 22, one louder and one quieter. Codes are never negative here, so away from zero always means a higher code, which on the stepped scales is the quieter setting. On the trim a higher code is louder, but an exact tie there differs by one part in two billion at full scale and hardly ever arises from a power of ten, so strictly speaking the quieter rule matters only for the stepped fields. Still, the wanted behaviour names no exception, so I let each scale resolve its own tie: the stepped scale rounds a half up, and the amplitude scale rounds a half down.

Some entries have no sensible code at all. NaN is one. Positive infinity is another: clamping it to the loudest setting would turn a nonsensical input into full output, so I refuse it. A stepped level so low that its code exceeds int.MaxValue is refused as well, and that covers negative infinity on those fields. Refusing means the raw property is not assigned, and the public name is raised instead so that a bound control fetches the held level again.

Negative infinity on the trim is different. The getter returns it for raw 0, because the logarithm of zero is negative infinity, so a value that has been read must also be accepted when it is written back. The power of ten of negative infinity is 0, which gives code 0, and the entry goes through unchanged. I leave the getter alone on this point, because a finite stand-in would misstate what a zero trim is.

Rounding also repairs a quieter flaw in the trim. Reading a code as decibels and writing that same level back passes through a logarithm and a power, and the product can land a hair below the integer it started from. The cast then drops a whole code. Rounding absorbs an error of that size, so a read followed by a write returns to the same code.

There is one limit I deliberately do not add. The quiet end of each field depends on how wide its register field is, and these lines say nothing about that; the widths probably live with the register definitions. Guessing a number here could block a legitimate setting. So a very low but representable level is still passed on to the raw property as it is today, and only codes beyond an int are turned away.

Notification needs a little care. A successful write still goes through the private raw property, so ReadWriteSetProperty raises the raw name and then finds the public name by its _DB suffix, exactly as before. That also corrects the display after rounding or limiting, since the getter reports the stored step. The refused case never reaches that method, so it has to raise the public name itself, and the comment that calls the lookup the only place of refresh must be reworded.

A test should pin the main analog volume at -8.7, -8.5 and 5, expecting codes 11, 11 and 0, and the channel volume at -10.3 and -10.25, expecting 21 for both. For the trim it should check that 0 and +6 both give 2147483647, that negative infinity gives 0, and that a handful of codes survive a read followed by a write. NaN should leave the register untouched on a stepped field and on the trim, with one notification for the public name.

@@ -5,7 +5,8 @@
  * each property name must match a field the model knows. Bool properties treat any nonzero raw
  * value as true and write 1 or 0. OSC_DRV and QUANTIZER_SIZE are translated between raw codes and
  * small indexes. Some private raw ints have public double wrappers with a _DB suffix, and a write
- * raises change notifications for both names.
+ * raises change notifications for both names. The wrappers convert through the DecibelScale
+ * classes at the end of this file, which pick the nearest raw code and stop at the loudest one.
  */
 using welvivel.NormeLin.Logic.UI.Types.DALBEZA;
 
@@ -28,6 +29,26 @@
         /// binding reads a property, because no getter checks it for null.
         /// </summary>
         private Models.I2CRegisterModel _i2CRegisterModel;
+
+        /// <summary>
+        /// Raw 0 is +2 dB and each further code is 1 dB quieter. Shared by both analog volumes.
+        /// </summary>
+        private static readonly DecibelScale AnalogVolumeScale = new SteppedDecibelScale(2, 1);
+
+        /// <summary>
+        /// Raw 0 is 0 dB and each further code is 1 dB lower.
+        /// </summary>
+        private static readonly DecibelScale AutomuteLevelScale = new SteppedDecibelScale(0, 1);
+
+        /// <summary>
+        /// Raw 0 is 0 dB and each further code is 0.5 dB quieter. Shared by VOLUME_1 and VOLUME_2.
+        /// </summary>
+        private static readonly DecibelScale ChannelVolumeScale = new SteppedDecibelScale(0, 0.5);
+
+        /// <summary>
+        /// The raw value is a linear amplitude, and 2^31 − 1 is 0 dB.
+        /// </summary>
+        private static readonly DecibelScale MasterTrimScale = new AmplitudeDecibelScale(int.MaxValue);
         #endregion
         #region Constructor
         public ReadWriteTabViewModel()
@@ -91,10 +112,15 @@
         /// </summary>
         private int ANALOG_VOLUME_MAIN { get => ReadWriteGetProperty(); set => ReadWriteSetProperty(value); }
         /// <summary>
-        /// dB equals 2 minus raw. For example, raw 10 gives -8 dB, and setting -8 writes -(-8 - 2)
-        /// = 10. The cast truncates toward zero, so -8.7 becomes 10.7 and then 10.
-        /// </summary>
-        public double ANALOG_VOLUME_MAIN_DB { get => -ANALOG_VOLUME_MAIN+2; set => ANALOG_VOLUME_MAIN = (int)(-(value - 2)); }
+        /// dB equals 2 minus raw. For example, raw 10 gives -8 dB, and setting -8 writes 10.
+        /// Setting -8.7 gives 10.7, which rounds to 11 and reads back as -9. Anything above +2 dB
+        /// writes raw 0.
+        /// </summary>
+        public double ANALOG_VOLUME_MAIN_DB
+        {
+            get => AnalogVolumeScale.ToLevel(ANALOG_VOLUME_MAIN);
+            set => SetLevel(AnalogVolumeScale, value, raw => ANALOG_VOLUME_MAIN = raw);
+        }
 
         public int AUTOMUTE_TIME { get => ReadWriteGetProperty(); set => ReadWriteSetProperty(value); }
 
@@ -105,9 +131,14 @@
         private int AUTOMUTE_LEVEL { get => ReadWriteGetProperty(); set => ReadWriteSetProperty(value); }
         /// <summary>
         /// dB is the negated raw value. Raw 60 reads as -60, and setting -60.7 gives 60.7, which
-        /// truncates to 60.
-        /// </summary>
-        public double AUTOMUTE_LEVEL_DB { get => AUTOMUTE_LEVEL * -1; set => AUTOMUTE_LEVEL=(int)(value/-1);}
+        /// rounds to 61. Anything above 0 dB writes raw 0.
+        /// </summary>
+        public double AUTOMUTE_LEVEL_DB
+        {
+            get => AutomuteLevelScale.ToLevel(AUTOMUTE_LEVEL);
+            set => SetLevel(AutomuteLevelScale, value, raw => AUTOMUTE_LEVEL = raw);
+        }
+
         public int DITHER_SCALE { get => ReadWriteGetProperty(); set => ReadWriteSetProperty(value); }
 
         public bool DOP_ENABLE { get => Convert.ToBoolean(ReadWriteGetProperty()); set => ReadWriteSetProperty(Convert.ToByte(value)); }
@@ -134,7 +165,11 @@
         /// <summary>
         /// Same conversion as ANALOG_VOLUME_MAIN_DB: raw 4 reads as -2 dB, and setting -2 writes 4.
         /// </summary>
-        public double ANALOG_VOLUME_SECONDARY_DB { get => -ANALOG_VOLUME_SECONDARY + 2; set => ANALOG_VOLUME_SECONDARY = (int)(-(value - 2)); }
+        public double ANALOG_VOLUME_SECONDARY_DB
+        {
+            get => AnalogVolumeScale.ToLevel(ANALOG_VOLUME_SECONDARY);
+            set => SetLevel(AnalogVolumeScale, value, raw => ANALOG_VOLUME_SECONDARY = raw);
+        }
 
         public bool MASTER_MODE { get => Convert.ToBoolean(ReadWriteGetProperty()); set => ReadWriteSetProperty(Convert.ToByte(value)); }
 
@@ -179,24 +214,37 @@
         private int VOLUME_1 { get => ReadWriteGetProperty(); set => ReadWriteSetProperty(value); }
         /// <summary>
         /// Steps of 0.5 dB of attenuation. Raw 20 reads as -10 dB. Setting -10.3 gives 20.6, which
-        /// truncates to 20, so the value read back is -10.
-        /// </summary>
-        public double VOLUME_1_DB { get => VOLUME_1 * -0.5; set => VOLUME_1 = (int)(value / -0.5); }
+        /// rounds to 21, so the value read back is -10.5. Anything above 0 dB writes raw 0.
+        /// </summary>
+        public double VOLUME_1_DB
+        {
+            get => ChannelVolumeScale.ToLevel(VOLUME_1);
+            set => SetLevel(ChannelVolumeScale, value, raw => VOLUME_1 = raw);
+        }
 
         private int VOLUME_2 { get => ReadWriteGetProperty(); set => ReadWriteSetProperty(value); }
         /// <summary>
         /// Same 0.5 dB scaling as VOLUME_1_DB.
         /// </summary>
-        public double VOLUME_2_DB { get => VOLUME_2 * -0.5; set => VOLUME_2 = (int)(value / -0.5); }
+        public double VOLUME_2_DB
+        {
+            get => ChannelVolumeScale.ToLevel(VOLUME_2);
+            set => SetLevel(ChannelVolumeScale, value, raw => VOLUME_2 = raw);
+        }
 
 
         private int MASTER_TRIM { get => ReadWriteGetProperty(); set => ReadWriteSetProperty(value); }
         /// <summary>
         /// dB is 20·log10(raw / (2^31 − 1)), so raw 2^31 − 1 reads as 0 dB, half of that reads as
         /// about -6.02 dB, and raw 0 gives negative infinity. The setter inverts the formula: -6 dB
-        /// gives 10^(-0.3) ≈ 0.5012 times 2^31 − 1, about 1.076e9 after truncation.
-        /// </summary>
-        public double MASTER_TRIM_DB { get => 20 * Math.Log10((MASTER_TRIM / ((Math.Pow(2, 31) - 1)))); set => MASTER_TRIM = (int)(Math.Pow(10, (value / 20)) * ((Math.Pow(2, 31) - 1))); }
+        /// gives 10^(-0.3) ≈ 0.5012 times 2^31 − 1, about 1.076e9 after rounding. Anything above
+        /// 0 dB writes 2^31 − 1, and negative infinity writes raw 0.
+        /// </summary>
+        public double MASTER_TRIM_DB
+        {
+            get => MasterTrimScale.ToLevel(MASTER_TRIM);
+            set => SetLevel(MasterTrimScale, value, raw => MASTER_TRIM = raw);
+        }
 
         public int GPIO_INPUT_SEL2 { get => ReadWriteGetProperty(); set => ReadWriteSetProperty(value); }
 
@@ -378,6 +426,22 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Shared setter body of the _DB properties. writeRaw assigns the private raw property, so
+        /// the write and its notifications take the usual path through ReadWriteSetProperty. A
+        /// level without a raw code is not written; propName, the calling _DB property, is raised
+        /// instead so that a bound control goes back to the level the register holds.
+        /// </summary>
+        private void SetLevel(DecibelScale scale, double level, Action<int> writeRaw, [System.Runtime.CompilerServices.CallerMemberName] string propName = null)
+        {
+            if (scale.TryGetRaw(level, out int raw))
+            {
+                writeRaw(raw);
+                return;
+            }
+            RaisePropertyChanged(propName);
+        }
 
         /// <summary>
         /// CallerMemberName fills propName with the name of the calling property, so the string
@@ -429,9 +493,88 @@
             RaisePropertyChanged(propName);
             // Type.GetProperty with default lookup finds only public instance properties, which
             // matches the public dB wrappers. The dB setters never call this method directly; they
-            // assign the private raw property, so this lookup is the only place their bindings are
-            // refreshed.
+            // assign the private raw property, so this lookup refreshes their bindings after every
+            // write. Only a refused level, which never gets here, is refreshed by SetLevel.
             if (GetType().GetProperty(propName + "_DB") != null) RaisePropertyChanged(propName + "_DB");
+        }
+        #endregion
+        #region Types
+
+        /// <summary>
+        /// Converts between the raw code of a register field and its level in dB. The derived
+        /// classes hold the arithmetic; the rules for accepting a level are the same for all.
+        /// </summary>
+        private abstract class DecibelScale
+        {
+            public abstract double ToLevel(int raw);
+
+            /// <summary>
+            /// Finds the code nearest to the level. Returns false for NaN, for positive infinity
+            /// and for a level so low that its code does not fit in an int.
+            /// </summary>
+            public bool TryGetRaw(double level, out int raw)
+            {
+                raw = 0;
+                if (double.IsNaN(level) || double.IsPositiveInfinity(level)) return false;
+
+                double code = RoundCode(ToCode(level));
+                if (code > int.MaxValue) return false;
+
+                raw = (int)code;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the unrounded code, never negative and never louder than the loudest code.
+            /// </summary>
+            protected abstract double ToCode(double level);
+
+            /// <summary>
+            /// Rounds to the nearest whole code; a code halfway between two goes to the quieter.
+            /// </summary>
+            protected abstract double RoundCode(double code);
+        }
+
+        /// <summary>
+        /// Raw 0 is the loudest level, and every further code lowers it by a fixed step.
+        /// </summary>
+        private sealed class SteppedDecibelScale : DecibelScale
+        {
+            private readonly double _loudestLevel;
+            private readonly double _stepSize;
+
+            public SteppedDecibelScale(double loudestLevel, double stepSize)
+            {
+                _loudestLevel = loudestLevel;
+                _stepSize = stepSize;
+            }
+
+            public override double ToLevel(int raw) => _loudestLevel - raw * _stepSize;
+
+            protected override double ToCode(double level) => Math.Max(0, (_loudestLevel - level) / _stepSize);
+
+            // The higher code is the quieter one, so a half goes up.
+            protected override double RoundCode(double code) => Math.Round(code, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The code is a linear amplitude, and the full-scale code is 0 dB.
+        /// </summary>
+        private sealed class AmplitudeDecibelScale : DecibelScale
+        {
+            private readonly double _fullScale;
+
+            public AmplitudeDecibelScale(double fullScale)
+            {
+                _fullScale = fullScale;
+            }
+
+            public override double ToLevel(int raw) => 20 * Math.Log10(raw / _fullScale);
+
+            protected override double ToCode(double level) => Math.Min(1, Math.Pow(10, level / 20)) * _fullScale;
+
+            // The lower code is the quieter one, so a half goes down.
+            protected override double RoundCode(double code) => Math.Ceiling(code - 0.5);
         }
         #endregion
     }
